Every floating-text tween moves at an even speed from start to end. A text that drops into place, grows in or fades out goes at the same rate the whole way, so it starts and stops abruptly and looks mechanical. Callers should be able to choose, per tween, whether the change starts slow, ends slow, or is slow at both ends. Today's calls, which name no easing, must keep their linear motion. Every eased tween must still start on its from value and finish exactly on its to value.

Right now each package's Apply passes every tween a raw `time / tween.seconds`. The tween hands that straight to `Color.Lerp`, `Mathf.Lerp` or `Vector3.Lerp`. The only shaping of t is the clamp inside Lerp, which holds a tween on its end value once t passes 1. The mapping from time to progress is always a straight line. No tween class, and nothing else in the chain, has a place where a curve could go.

This matters because of how the texts are used. The altar text grows from 0.3 to 1 while sliding in from a 50-unit offset over 3.8 seconds. The breeding-room texts fade in while sliding the same way. All of these would read better if they decelerated into place rather than halting at full speed. A fade-out that lingers before dropping off would also help. None of that can be expressed today.

The easing belongs on the tween, not on the package. Within one package, a position tween might want to ease out while a color fade stays linear. One setting per package would force them to share a curve. Putting it on the tween also keeps the hold package untouched, since it has no tweens and only a duration. It also leaves `TextEffectPackage.duration` alone: easing changes how a tween moves through its seconds, not how many seconds it takes. So the longest tween still decides when the package ends.

I add a public `TextEase` enum with four members. `Linear` is the default. `EaseIn` (t²) starts slow. `EaseOut` (t·(2−t)) ends slow. `EaseInOut` (t²·(3−2t), the smoothstep polynomial) is slow at both ends. Each of these maps 0 to 0 and 1 to 1, so from and to are still hit exactly. I considered an `AnimationCurve` field instead. It is more flexible, but it is clumsy to build inline in the long argument lists the callers write. The tweens are plain C# objects built in code, not edited in the inspector, so an enum fits how they are made. An enum can later grow members without touching callers.

The shaping needs to happen in one place, not in each of the three subclasses. I give the base `TextTween` an `ease` field next to `seconds`, plus an internal `Evaluate(float time)`. It computes `Mathf.Clamp01(time / seconds)` and then applies the chosen curve. The package's Apply calls `tween.Evaluate(time)` and passes the result as t. The subclasses keep their Lerp calls unchanged and need to know nothing about easing.

The clamp has to move before the curve, not stay only inside Lerp. A tween that is shorter than its package keeps being applied after its own end, because the package runs until its longest tween finishes. If the curve saw a raw t of 2, `EaseOut` would give 2·(2−2) = 0, snapping the text back to its start value, and `EaseIn` would give 4. Clamping first pins every finished tween at exactly 1, whatever its ease. Lerp's own clamp is then redundant but harmless. The comment in Apply that credits Lerp with clamping past 1 becomes misleading, so I rewrite it to say that Evaluate clamps before easing.

For compatibility, the ease is an optional last parameter defaulting to `TextEase.Linear`. I add it to the three public constructors of `TextColorTween`, `TextScaleTween` and `TextPositionTween`, and to the protected `TextTween<T>` constructor. Calls like `new TextScaleTween(0.3f, 1f, 3.8f)` and `new TextColorTween(Color.white, Color.red, 1)` still compile and still move linearly. Any other subclass that chains to `base(from, to, seconds)` keeps compiling too, because the protected constructor keeps the same leading parameters. A new call adds the ease after the seconds, for example `new TextPositionTween(new Vector3(0, 50), Vector3.zero, 3.8f, TextEase.EaseOut)`.

Worked example: the altar's scale tween runs from 0.3 to 1 over 3.8 seconds. At package time 1.9, the current code passes t = 0.5 and the scale is 0.3 + 0.7·0.5 = 0.65. After the change, a linear tween gets the same t = 0.5 and the same 0.65. With `EaseOut`, t becomes 0.5·1.5 = 0.75 and the scale is 0.825. With `EaseIn`, t is 0.25 and the scale is 0.475. With `EaseInOut`, t is 0.25·2 = 0.5, matching linear at the midpoint while differing elsewhere.

Second example: the test entry "one" has a fade-in package of 2 seconds whose tweens all last 2 seconds, then a 1-second hold, then a 1-second color tween to red. On the frame where package time reaches, say, 2.01, the current code passes t = 1.005 and Lerp clamps it to the end. The new code clamps to 1 before the curve, so each tween gets exactly 1 whatever its ease, and the values are the same as today. The hold package has an empty tweens array, so Evaluate is never called for it. The "two" entry, with empty in and out packages, behaves exactly as before.

Zero-length tweens are the one edge case. A tween with 0 seconds gives `time / 0`, which is positive infinity once any time has passed. `Clamp01` turns that into 1, so the tween jumps to its end value on the first frame, as the current Lerp clamp already makes it do. The edge cases with deltaTime zero are also unchanged, because the same division happens as before.

A test should pin down several things. Each ease gives its from value at package time 0 and its to value at and after the tween's seconds. A short tween inside a longer package holds its to value for the rest of that package, whatever its ease, instead of sliding back. A midpoint check shows the difference: at half the seconds, linear gives 0.5, `EaseIn` 0.25, `EaseOut` 0.75 and `EaseInOut` 0.5. Tweens built without an ease must produce exactly the values they produce today.

Finally, the header comment at the top says that Update "applies its tweens". I extend it with one sentence saying that each tween can ease its change, so anyone reading the overview learns that per-tween curves exist. The rest of that comment, about the three packages, durations and the static instance, stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Plays queued floating texts one at a time on a single label. Each request becomes three
  * packages: in, a hold and out. Update advances time in the current package and applies its
- * tweens. It moves on once time reaches that package's duration, which is the longest of its
- * tweens. The static calls use the instance that Awake records, so Awake must run first.
+ * tweens. Each tween can ease its change (slow start, slow end, or both) instead of moving at an
+ * even speed; without an ease it stays linear. The package moves on once time reaches its
+ * duration, which is the longest of its tweens. The static calls use the instance that Awake
+ * records, so Awake must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,16 +102,51 @@
     {
         foreach (TextTween tween in tweens)
         {
-            // At time 0.3 a 0.6 s tween gets t 0.5, and Unity's Lerp clamps any t past 1 to the
-            // end value.
-            tween.Apply(label, position, time / tween.seconds);
+            // At time 0.3 a 0.6 s linear tween gets t 0.5. Evaluate clamps t to 1 past the
+            // tween's end before easing, so every ease lands on and keeps the end value.
+            tween.Apply(label, position, tween.Evaluate(time));
         }
     }
+}
+
+/// <summary>
+/// How a tween spreads its change over its seconds. Every ease starts on the from value and ends
+/// exactly on the to value.
+/// </summary>
+public enum TextEase
+{
+    /// <summary>Even speed throughout; the default.</summary>
+    Linear,
+    /// <summary>Starts slow and speeds up.</summary>
+    EaseIn,
+    /// <summary>Starts fast and slows down into the end value.</summary>
+    EaseOut,
+    /// <summary>Slow at both ends, fastest in the middle.</summary>
+    EaseInOut
 }
 
 public abstract class TextTween
 {
     internal float seconds;
+    internal TextEase ease;
+
+    // Turns the package time into the eased t the tween applies. Past the end t is held at 1, so
+    // a finished tween keeps its end value while longer tweens in the same package still run.
+    internal float Evaluate(float time)
+    {
+        float t = Mathf.Clamp01(time / seconds);
+        switch (ease)
+        {
+            case TextEase.EaseIn:
+                return t * t;
+            case TextEase.EaseOut:
+                return t * (2 - t);
+            case TextEase.EaseInOut:
+                return t * t * (3 - 2 * t);
+            default:
+                return t;
+        }
+    }
 
     internal abstract void Apply(UILabel label, Vector3 position, float t);
 }
@@ -118,17 +155,18 @@
 {
     protected T from, to;
 
-    protected TextTween(T from, T to, float seconds)
+    protected TextTween(T from, T to, float seconds, TextEase ease = TextEase.Linear)
     {
         this.from = from;
         this.to = to;
         this.seconds = seconds;
+        this.ease = ease;
     }
 }
 
 public class TextColorTween : TextTween<Color>
 {
-    public TextColorTween(Color from, Color to, float seconds) : base(from, to, seconds) { }
+    public TextColorTween(Color from, Color to, float seconds, TextEase ease = TextEase.Linear) : base(from, to, seconds, ease) { }
 
     internal override void Apply(UILabel label, Vector3 position, float t)
     {
@@ -138,7 +176,7 @@
 
 public class TextScaleTween : TextTween<float>
 {
-    public TextScaleTween(float from, float to, float seconds) : base(from, to, seconds) { }
+    public TextScaleTween(float from, float to, float seconds, TextEase ease = TextEase.Linear) : base(from, to, seconds, ease) { }
 
     internal override void Apply(UILabel label, Vector3 position, float t)
     {
@@ -148,7 +186,7 @@
 
 public class TextPositionTween : TextTween<Vector3>
 {
-    public TextPositionTween(Vector3 from, Vector3 to, float seconds) : base(from, to, seconds) { }
+    public TextPositionTween(Vector3 from, Vector3 to, float seconds, TextEase ease = TextEase.Linear) : base(from, to, seconds, ease) { }
 
     internal override void Apply(UILabel label, Vector3 position, float t)
     {
